The datewheel motor works out the size of one day on its wheel separately in three methods, each with its own bare 31 and not all in the same way. Nothing ties these calculations together, so a change to the wheel layout could reach one and miss another. The day size should be settled once for this motor, with every step and hand-set command unchanged.

The date wheel is declared with 22320 steps per revolution, split into 31 days of 720 steps. The motor needs that split in three methods and derives it anew each time. SetSelectHandStep and UpdateStandardPositionStep multiply RoundStep by a number of days and then divide by 31, while GetHandSetData divides by 31 first and keeps the quotient in a local called oneDayStep. The same fact is therefore written in two shapes with three literal 31s, and a reader has to check the arithmetic to see that they agree.

I want one definition of the day size inside the datewheel motor, with the three methods expressed through it. The number of days becomes a named constant and the day size a private static property that divides the wheel's RoundStep by it. A property suits this better than a literal 720, because the value still follows the hand's declaration. I prefer it to a helper that takes a day count and returns a step, since GetHandSetData needs the day size itself, both as the modulus passed to GetEnabledStep and as the divisor for the day counter. The two command blocks look alike, but I leave them as they are: their counters mean different things, and folding them together would not help settle the day size.

The one point that needs care is the order of operations. Multiplying before dividing and dividing before multiplying are certain to give the same integer for any number of days only when the division leaves no remainder. Here 22320 / 31 is exactly 720, so the two agree for every day. For the 15th, the present code computes 22320 * 14 / 31 = 312480 / 31 = 10080, and the new code computes 720 * 14 = 10080. For the select position, 22320 * 4 / 31 = 2880 becomes 720 * 4 = 2880. If the wheel ever got a step count that 31 does not divide, the positions would be multiples of the truncated day size, which at least matches how GetHandSetData already splits a step. The comment on the property states the exact division, so that the assumption is visible.

GetHandSetData keeps its results because its divisor has the same value as before. A step of 3240 still gives motor 5 a counter of 3240 / 720 = 4, and motor 4 still receives GetEnabledStep(3240, 720), which is probably the remainder, 360. The summary on the wheel's declaration refers to the local by name, so it has to follow the new spelling. The comments beside the two position calculations describe the old multiplication and need rewording too.

A test should pin the standard position for the 1st, 15th and 31st at 0, 10080 and 21600, and the select step at 2880. It should also check both counters for a step that falls inside a day, such as 3240, and for one exactly on a day boundary, such as 2880, where motor 5 gets 4. HandSetControllerVer1 constructs the watchface without arguments, and that is unaffected because the new members are private to the motor.

@@ -26,7 +26,7 @@
         private static readonly Hand FunctionHand = new Hand(HandType.Function1, 60);
         /// <summary>
         /// The 22320 steps per revolution split into 31 days of exactly 720 steps, which is the
-        /// oneDayStep the datewheel motor computes. StepOnZeroAngle is 2 * 1440 = 2880.
+        /// OneDayStep the datewheel motor computes. StepOnZeroAngle is 2 * 1440 = 2880.
         /// </summary>
         private static readonly Hand DatewheelHand = new Hand(HandType.Datewheel, 22320) { StepOnZeroAngle = 2*1440 };
         /// <summary>
@@ -207,33 +207,38 @@
                 }
             }
 
-            public override void SetSelectHandStep()
-            {
-                var day = 4;
-                // Day 4: 22320 * 4 / 31 = 2880.
-                Step = (DatewheelHand.RoundStep * day) / (31);
+            private const int DaysPerRound = 31;
+
+            /// <summary>
+            /// Steps the wheel turns for one day. 22320 / 31 = 720 with no remainder, so any number
+            /// of whole days is an exact multiple of this value.
+            /// </summary>
+            private static int OneDayStep
+            {
+                get { return DatewheelHand.RoundStep / DaysPerRound; }
+            }
+
+            public override void SetSelectHandStep()
+            {
+                // Four whole days: 720 * 4 = 2880.
+                Step = OneDayStep * 4;
             }
 
             public override void UpdateStandardPositionStep(DateTime htDateTime)
             {
-                var day = htDateTime.Day;
                 // Maps day of month 1 to 31 onto whole days of 720 steps. The 1st gives 0, the
-                // 15th 10080 and the 31st 21600. The largest product, 22320 * 30 = 669600, fits in
-                // an int.
-                StandardPositionStep = (DatewheelHand.RoundStep * (day - 1)) / (31);
+                // 15th 10080 and the 31st 21600.
+                StandardPositionStep = OneDayStep * (htDateTime.Day - 1);
             }
 
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
             {
-                // 22320 / 31 = 720 with no remainder.
-                var oneDayStep = DatewheelHand.RoundStep / (31);
-
                 var setData = new WatchSettingForHandSetData();
                 setData.Commands.Add(new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 4,
-                    Counter = (uint)GetEnabledStep(step, oneDayStep),
+                    Counter = (uint)GetEnabledStep(step, OneDayStep),
                 });
 
                 // Integer division gives whole days, so a step of 3240 gives a counter of 4.
@@ -241,7 +246,7 @@
                 {
                     CommandId = commandId,
                     MotorNum = 5,
-                    Counter = (uint)(step / oneDayStep),
+                    Counter = (uint)(step / OneDayStep),
                 });
                 return setData;
             }
